The listing page tells the browser how long to keep a response before it knows what that response is. A failed render, an empty answer or session-dependent output is therefore held by the visitor for the full DhtmlCacheTime, although the server refuses to cache it. A page served late in its server lifetime also gets a fresh full lifetime, so visitors can see content almost twice as old as configured. Browser expiry should match what the server really holds, with anything uncached sent already expired. Cached HTML and its charset must also never come apart.

The page has one setting for freshness, DhtmlCacheTime, and it is spent twice. Right after parsing it, the code sets Response.ExpiresAbsolute and Response.Expires from it, before ClassID is checked, before the cache is consulted and before anything is rendered. Later the same number decides how long the HTML stays in the server cache. The two uses share a value but not a decision, and that is the root of the problem.

The server side is careful about what it keeps. It inserts only when time is above 0 and the engine does not report IsSession, and a render that throws never reaches the insert because the exception is swallowed first. The browser side has no such care: by the time any of those conditions is known, the header already promises the full lifetime. Output that the code judges unsuitable for reuse is then reused by the visitor's own browser.

The failed render is the most annoying case. The catch block is empty, so the visitor gets an empty body with a normal status. The next request to the server would try again and might well succeed, but the browser has been told that the empty page is good for the whole period and has no reason to ask. A brief fault in a template thus lasts much longer for whoever happened to hit it.

The second fault is on a cache hit. Suppose DhtmlCacheTime is 30 and a page is rendered at 10:00. The server entry runs until 10:30. A visitor arriving at 10:29 gets that copy with an expiry of about 10:59, because the header is computed from the current time on every request. At 10:58 that visitor can still be looking at HTML made 58 minutes earlier. With the header taken from the stored expiry, the same visitor gets 10:30 and then asks again.

For session output with the same setting, a response produced at 10:00 carries about 10:30 today, while the server keeps nothing. Under the new behaviour it carries the moment it is sent, so it is stale on arrival. That is what every response already gets when the setting is 0, so I am not inventing a new kind of header, only applying the existing one to the cases that deserve it.

To do this on a hit, the page has to know when the cached copy expires, and the ASP.NET cache does not return an entry's expiry along with its value. I therefore have to store the time myself. The obvious small step is a third entry next to the HTML and the "_FileCode" one, but that makes an existing weakness worse. Entries in that cache are independent, and under memory pressure one can be dropped while the other survives.

That weakness is real already. On a hit, FileCode is read from its own entry and cast to string, and then FileCode.Length is evaluated outside any try block. If only the charset entry has gone, the cast gives null and the page throws. The HTML has a narrower version of the same gap, since it is tested for null and then read from the cache a second time. One object holding HTML, charset and expiry, fetched once into a local, closes both gaps and gives the expiry a natural home.

So I introduce a small private nested class, RenderedPage, whose three fields start as empty, empty and DateTime.MinValue. The starting state means a page that may not be reused. Every path that fails to produce something cacheable simply leaves that state alone, so I do not need a flag in each branch. Only StorePage moves the expiry forward, and it uses one computed moment for both the stamp and the cache insert, so the two cannot drift apart.

Order matters inside StorePage. The object is shared with other requests as soon as it is inserted, so the expiry has to be set beforehand. Otherwise another request could pick it up in between and send it as already expired. That would be harmless to correctness but wasteful, and it costs nothing to avoid. After the insert nobody writes to the object, so sharing it between requests is safe without a lock.

The header itself now has to be written late, once the outcome is known. I considered keeping the early assignment as a default and correcting it afterwards, but as I understand the ASP.NET cache policy, a later expiry does not replace an earlier one, so an initial value of now could never be extended. A single assignment at the end of Page_Load avoids relying on that. The only write in this method, Response.Write, sits just before it, and pages buffer their output by default, so the header should still go out in time; a configuration that turns buffering off would be worth checking for.

I put that assignment after the ClassID block and not inside it, because a request without a valid ClassID also needs an expiry. It gets a full lifetime for an empty answer now and will get none. BrowserExpiry returns the stored moment when it is still ahead and the current time otherwise, which covers the unset value and an entry that lapses between lookup and sending. I use only ExpiresAbsolute, since Response.Expires counts whole minutes and would blur the remaining time.

The cache key gets a "_Page" suffix. The value under the bare MD5 changes from a string to an object, and if some other page used the same scheme for the same URL, a cast to string there would fail. I have no evidence that this happens, but whether anything else reads these entries still has to be checked, and a distinct key keeps the two kinds of value apart at no cost. The entries live only in memory, so there is nothing to migrate.

What a visitor receives as a body does not change, nor does the choice of charset: an unknown name is still swallowed and the default encoding stays. The conditions for server caching are also the same two as before. The cost is some more requests for uncached pages and for visitors who arrive late in a cache period, which is the point of the exercise. The program checks the Plus/DefaultReWriter directory by path, and that is unaffected.

A test should pin the header against the outcome. With a setting of 30, a fresh cacheable render should expire about 30 minutes ahead, and a second request some minutes later should carry the same moment, not a later one. A session render, a render that throws, a template id that does not resolve and a missing ClassID should each expire at once. A last check should confirm that a hit returns the charset that belongs to its HTML, since the two now arrive as one value.

@@ -3,8 +3,10 @@
  * request URL. The template id comes from one of two places. When ID passes fun.pnumeric, it comes
  * from the class content template. Otherwise it is the "List" value extracted from the class's
  * Index_Tem or List_Tem. IsCategory equal to "1" picks Category, and any other value picks
- * Special. The HTML and its FileCode charset are cached together under the MD5 of the current URL,
- * and a cache hit skips all template work.
+ * Special. The HTML, its FileCode charset and its expiry are cached as one object under a key built
+ * from the MD5 of the current URL, and a cache hit skips all template work. The Expires header
+ * follows that same expiry. Output that is not put in the server cache (session output, a failed
+ * or missing render, a cache time of 0) goes out already expired, so browsers do not keep it.
  */
 using System;
 using System.Web;
@@ -29,6 +31,48 @@
 {
     public class DefaultReWriter : System.Web.UI.Page
     {
+        /// <summary>
+        /// One rendered page: the HTML, the charset that belongs to it and the moment up to which it
+        /// may be reused. It is cached as a single object, so the three never come apart.
+        /// </summary>
+        private class RenderedPage
+        {
+            public string Html = "";
+            public string FileCode = "";
+
+            // MinValue stands for a page that may not be reused: nothing was rendered, the render
+            // threw, the output depends on the session, or the cache time is 0.
+            public DateTime ReuseUntil = DateTime.MinValue;
+
+            /// <summary>
+            /// The moment for the Expires header: the end of the server cache lifetime, or the
+            /// current time when the page may not be reused.
+            /// </summary>
+            public DateTime BrowserExpiry()
+            {
+                DateTime now = DateTime.Now;
+                if (ReuseUntil > now)
+                {
+                    return ReuseUntil;
+                }
+                return now;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished page into the server cache for the given number of minutes and records
+        /// the same expiry in the page itself.
+        /// </summary>
+        private void StorePage(string key, RenderedPage page, int minutes)
+        {
+            DateTime until = DateTime.Now.AddMinutes(minutes);
+            // Other requests can see the page as soon as it is inserted, so it is stamped first
+            // and not changed afterwards.
+            page.ReuseUntil = until;
+            // Absolute expiry, no sliding window.
+            Cache.Insert(key, page, null, until, TimeSpan.Zero);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string ClassID = Fetch.getpost("ClassID");
@@ -36,23 +80,22 @@
             string IsIndex = Fetch.getpost("IsIndex");
             string IsCategory = Fetch.getpost("IsCategory");
 
-            // The DhtmlCacheTime app setting, passed through fun.IsZero before parsing, sets both
-            // the browser expiry and the server cache lifetime in minutes. A value of 0 turns off
-            // the server cache below.
+            // The DhtmlCacheTime app setting, passed through fun.IsZero before parsing, is the
+            // server cache lifetime in minutes. The browser expiry is derived from the page that
+            // is really sent, at the end of this method. A value of 0 turns off both.
             int time = int.Parse(fun.IsZero(fun.getapp("DhtmlCacheTime")));
             Response.ContentType = "text/html";
-            Response.ExpiresAbsolute = DateTime.Now.AddMinutes(time);
-            Response.Expires = time;
-
-            // Each distinct Fetch.CurrentUrl gets its own cache entry, and the same key plus
-            // "_FileCode" holds the charset.
-            string keydline = Md5.MD5(Fetch.CurrentUrl);
-            string Html = "";
-            string FileCode = "";
+
+            // Each distinct Fetch.CurrentUrl gets its own cache entry, which holds a RenderedPage.
+            string keydline = Md5.MD5(Fetch.CurrentUrl) + "_Page";
+            // Starts out empty and not reusable; only StorePage gives it a lifetime.
+            RenderedPage page = new RenderedPage();
             // Without a ClassID that passes fun.pnumeric, nothing is written at all.
             if (fun.pnumeric(ClassID))
             {
-                if (Cache[keydline] == null)
+                // Read once, so the entry cannot expire between the check and its use.
+                RenderedPage stored = Cache[keydline] as RenderedPage;
+                if (stored == null)
                 {
                     string Temid = "";
                     string Tem_Pre = "";
@@ -112,8 +155,8 @@
                             }
                         }
                     }
-                    // A Temid that fails fun.pnumeric leaves Html and FileCode empty, so an empty
-                    // body is written.
+                    // A Temid that fails fun.pnumeric leaves the page as it was created, so an
+                    // empty body is written and the browser is told not to keep it.
                     if (fun.pnumeric(Temid))
                     {
                         string TemText = "";
@@ -137,16 +180,14 @@
                                 db.FileName = "demo.dhtml";
                                 db.TemId = Temid;
                                 db.SetQuerystring = Fetch.FormQueryString();
-                                Html = db.CreateHtml();
-                                FileCode = db.FileCode;
+                                page.Html = db.CreateHtml();
+                                page.FileCode = db.FileCode;
                                 // Output for which the engine reports IsSession is never cached,
-                                // and neither is anything when time is 0.
+                                // and neither is anything when time is 0. Such a page is not
+                                // stamped, so the browser does not keep it either.
                                 if (time > 0 && db.IsSession == false)
                                 {
-                                     // Both entries share one absolute expiry and no sliding
-                                     // window.
-                                     Cache.Insert(keydline, Html,null,DateTime.Now.AddMinutes(time),TimeSpan.Zero);
-                                     Cache.Insert(keydline + "_FileCode", FileCode,null,DateTime.Now.AddMinutes(time),TimeSpan.Zero);
+                                    StorePage(keydline, page, time);
                                 }
                             }
                             catch (Exception)
@@ -155,7 +196,7 @@
                             finally
                             {
                                 // Dispose runs even when rendering throws; a failed render leaves
-                                // Html empty and uncached.
+                                // the page empty, uncached and without a browser lifetime.
                                 db.Dispose();
                             }
                         }
@@ -163,23 +204,26 @@
                 }
                 else
                 {
-                    Html = (string)Cache[keydline];
-                    FileCode = (string)Cache[keydline + "_FileCode"];
+                    page = stored;
                 }
                 // An unknown charset name makes GetEncoding throw. That exception is swallowed, so
                 // the default response encoding stays.
-                if (FileCode.Length > 0)
+                if (page.FileCode.Length > 0)
                 {
                     try
                     {
-                        Response.ContentEncoding = System.Text.Encoding.GetEncoding(FileCode);
+                        Response.ContentEncoding = System.Text.Encoding.GetEncoding(page.FileCode);
                     }
                     catch (Exception)
                     {
                     }
-               }
-                Response.Write(Html);            
+                }
+                Response.Write(page.Html);
             }
+
+            // Set only once, when the outcome is known. A cache hit gets the time that is left of
+            // the server entry, and anything that was not stored expires at once.
+            Response.ExpiresAbsolute = page.BrowserExpiry();
 
         }
     }
